When a conversation notification mail is held back for a recipient, the caller only learns "no". A missing address, the never setting, a missing mention, a private comment, a vacation and an active session all look the same, so nobody can explain why a colleague got no mail or treat a lasting block differently from a passing one.

Let callers find out which rule held the mail back, with a contact's lack of access to private comments kept apart from the recipient's own choice. The existing yes/no question must keep its signature and its answers.

ShouldEmailBeSend is a chain of checks, and every check that blocks ends in the same `return false`. An address without an '@', the TaskTicketNotificationNever setting, an absent mention, a private comment, a vacation and an online recipient all collapse into one value. The method knows exactly which rule stopped the mail at the moment it returns, and then throws that knowledge away.

That matters because the rules differ in nature. A missing address is a data problem somebody should fix. The never setting is a deliberate choice. A vacation or an active session will pass. A caller that wants to explain a missing mail, or handle the passing cases in another way, would have to query the same settings again and repeat the order of the checks, and the two copies would sooner or later disagree.

The natural shape is to let the chain return the rule instead of a bool. I make the chain a public method called GetBlockReason that returns a NotificationBlockReason, with one member for each blocking exit and None for the case where nothing blocks. ShouldEmailBeSend then becomes a thin question on top: it awaits the reason and answers whether it is None.

I considered an out parameter on ShouldEmailBeSend, but an async method in C# cannot have one. Changing the return type to something richer is no better, because the conversation, job, task and ticket mailers all use the result directly as a condition. Keeping the bool method as it is and offering the reason beside it leaves those calls compiling and meaning what they mean now.

A string reason would also work, but callers would then compare against texts, and a spelling slip would go unnoticed. An enum gives the compiler something to check and lets a caller switch on it. None comes first, so it is the zero value. The order of the other members follows the order of the checks, which makes the type readable as a summary of the rules.

Private comments need some care, since two different exits sit in that branch. A recipient of type Contacts without AccessToPrivateComments is refused because they may not see the comment at all. Any other recipient gets that far only to be refused by their own TaskTicketNotificationOnlyNonPrivate setting. One shared "private" reason would hide the difference between lacking access and opting out, so each exit gets its own member.

Only the first blocking rule is reported. Collecting all of them would mean running every check even after one has failed, which adds setting lookups for each blocked recipient and changes how the chain behaves. A single reason is enough to explain why the mail is held back, and the documentation on the enum has to say that later rules may block as well.

Take a recipient whose Email is "front desk", which is not blank but holds no '@'. Under the present lines the first check returns false and nothing else is learned. Under the new lines GetBlockReason gives NoUsableAddress at that same check, and ShouldEmailBeSend compares it with None and still gives false. The never setting is not read in either case, because the exit comes before that lookup.

Now take a private comment and a recipient of type Contacts with AccessToPrivateComments false, who has also set TaskTicketNotificationOnlyNonPrivate to "true". Assuming no earlier rule stops the mail, the present code returns false at the access check. The new code returns NoAccessToPrivateComments there, not PrivateCommentsDeclined, since access is tested first. If the same contact is given access, the reason becomes PrivateCommentsDeclined, while the bool is false both times.

The online rule has a detail that the name of its member could obscure. Having an active session does not block by itself: isOnline is overwritten with the EmailNotificationOnline setting, and only when that is enabled too does the chain stop. So a recipient with a session and the setting off ends at None and still gets the mail. I describe the member as the combination of both conditions so that nobody reads it as plain presence.

A null comment stays a valid input, and the ticket mailer does pass null for a ticket without a particular comment. The mention and privacy rules sit inside the `comment != null` branch, so their three reasons cannot come back for such a call. The vacation check then looks at today only, and OnVacation covers that case as well as the one where the comment's creation date is included.

A null connection factory should keep failing the way it does. The check that throws ArgumentNullException with the name connectionFactory stands at the top of the chain, and it moves along with it into GetBlockReason. The parameter has the same name in both methods, and since ShouldEmailBeSend awaits the chain, the same exception reaches its caller with the same parameter name. I see no reason to repeat the guard in the wrapper.

Some comments have to follow. The introduction at the top says the chain ends in true when no rule blocks, and the summary on the checks says the first failing one returns false. Both would be wrong once the chain yields a reason, so I reword them, and the summary with the fixed order moves to GetBlockReason, where the checks now live. ShouldEmailBeSend gets a short summary that points there.

Tests should pin one case per member, each arranged so that only that rule blocks, plus one where nothing blocks and the result is None. Two overlapping cases are worth having: the contact without access who has also opted out, and an unusable address combined with the never setting, which must give NoUsableAddress. For every case ShouldEmailBeSend should be asserted alongside, true only for None, since that is the promise the existing mailers depend on.

@@ -2,8 +2,9 @@
  * Holds shared helpers for the notification mailers. One builds a stored, login-required link to a
  * page; the other decides whether one recipient should get a mail about one comment. Both open and
  * dispose their own connection from the factory, so they can be called while a caller still holds
- * another open connection. The decision is a chain of early returns that ends in true only if no
- * rule blocks the mail, and each personal rule reads an employee setting through IsSettingEnabled.
+ * another open connection. The decision is a chain of early returns, each naming the rule that
+ * blocks the mail, and it ends in None only if no rule does. Callers can ask for that reason or for
+ * a plain yes or no. Each personal rule reads an employee setting through IsSettingEnabled.
  */
 using ServiceStack;
 using ServiceStack.OrmLite;
@@ -16,6 +17,57 @@
 
 namespace WorkBook.Utility.NotificationMailers
 {
+    /// <summary>
+    /// Names the rule that keeps a notification mail from one recipient. The members stand in the
+    /// order in which the rules are checked. Only the first rule that blocks is reported, so later
+    /// rules may block the same mail as well.
+    /// </summary>
+    public enum NotificationBlockReason
+    {
+        /// <summary>
+        /// No rule blocks the mail, so it should be sent.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The recipient's address is blank or has no '@'.
+        /// </summary>
+        NoUsableAddress,
+
+        /// <summary>
+        /// The recipient has chosen never to get these mails.
+        /// </summary>
+        NeverSend,
+
+        /// <summary>
+        /// The recipient only wants mails about comments that mention them, and this one does not.
+        /// </summary>
+        NotMentioned,
+
+        /// <summary>
+        /// The comment is private, and the recipient is a contact without access to private comments.
+        /// </summary>
+        NoAccessToPrivateComments,
+
+        /// <summary>
+        /// The comment is private, and the recipient has chosen to get mails about non-private
+        /// comments only.
+        /// </summary>
+        PrivateCommentsDeclined,
+
+        /// <summary>
+        /// The recipient wants no mails during vacation, and a vacation covers today or the date
+        /// the comment was created.
+        /// </summary>
+        OnVacation,
+
+        /// <summary>
+        /// The recipient has an active session and wants no mails while online. An active session
+        /// alone does not block the mail.
+        /// </summary>
+        Online
+    }
+
     public static class NotificationMailer
     {
         /// <summary>
@@ -63,12 +115,23 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order, and the first one that fails returns false. The order is: a
+        /// Returns true only if no rule blocks the mail. The rules and their order are described at
+        /// GetBlockReason, which also tells which rule blocked.
+        /// </summary>
+        public static async Task<bool> ShouldEmailBeSend(ConversationResourceDto conversationResource, ConversationCommentDto comment, OrmLiteConnectionFactory connectionFactory)
+        {
+            var blockReason = await GetBlockReason(conversationResource, comment, connectionFactory).ConfigureAwait(false);
+            return blockReason == NotificationBlockReason.None;
+        }
+
+        /// <summary>
+        /// Checks run in a fixed order, and the first one that fails decides the reason returned.
+        /// None is returned when all of them pass. The order is: a
         /// usable address, the never setting, then for a non-null comment the mention and privacy
         /// rules, then vacation, then online state. A null comment skips the mention and privacy
         /// rules and limits the vacation check to today.
         /// </summary>
-        public static async Task<bool> ShouldEmailBeSend(ConversationResourceDto conversationResource, ConversationCommentDto comment, OrmLiteConnectionFactory connectionFactory)
+        public static async Task<NotificationBlockReason> GetBlockReason(ConversationResourceDto conversationResource, ConversationCommentDto comment, OrmLiteConnectionFactory connectionFactory)
         {
             if (connectionFactory == null)
                 throw new ArgumentNullException(nameof(connectionFactory));
@@ -82,11 +145,11 @@
                 // An address counts as usable only if it is non-blank and contains '@'; nothing
                 // more is checked.
                 if (string.IsNullOrWhiteSpace(conversationResource.Resource.Email) || !conversationResource.Resource.Email.Contains('@'))
-                    return false;
+                    return NotificationBlockReason.NoUsableAddress;
 
                 var neverSend = await employeeSettingsQuerier.GetEmployeeSettingAsync(conversationResource.ResourceId, "TaskTicketNotificationNever").ConfigureAwait(false);
                 if (IsSettingEnabled(neverSend))
-                    return false;
+                    return NotificationBlockReason.NeverSend;
 
                 if (comment != null)
                 {
@@ -101,7 +164,7 @@
                     {
                         // Hvis medarbejderen har fravalgt notifikations-mails når der ikke omtales medarbejderen
                         if (!words.Any(y => y == conversationResource.Resource.Initials.ToLower()))
-                            return false;
+                            return NotificationBlockReason.NotMentioned;
                     }
 
                     // For a private comment, a contact without the dispensation flag is refused
@@ -111,10 +174,10 @@
                     {
                         // Hvis ressourcen er kontaktperson og feltet "Ressource har dispensation til private dokumenter og loggede interne kommunikationer" ikke er afkrydset, så er der ikke adgang til kommentaren
                         if (conversationResource.Resource.Type == ResourceType.Contacts && !conversationResource.AccessToPrivateComments)
-                            return false;
+                            return NotificationBlockReason.NoAccessToPrivateComments;
                         var onlyNonPrivateSetting = await employeeSettingsQuerier.GetEmployeeSettingAsync(conversationResource.ResourceId, "TaskTicketNotificationOnlyNonPrivate").ConfigureAwait(false);
                         if (IsSettingEnabled(onlyNonPrivateSetting))
-                            return false;
+                            return NotificationBlockReason.PrivateCommentsDeclined;
                     }
                 }
 
@@ -126,7 +189,7 @@
                         ? new[] { DateTime.Now.Date }
                         : new[] { DateTime.Now.Date, comment.CreateDate.Date };
                     if (await resourceVacationsQuerier.HasVacationsAsync(conversationResource.ResourceId, dates).ConfigureAwait(false))
-                        return false;
+                        return NotificationBlockReason.OnVacation;
                 }
 
                 // The recipient is skipped when they have had a session in the last minute and
@@ -136,9 +199,9 @@
                 if (isOnline)
                     isOnline = IsSettingEnabled(await employeeSettingsQuerier.GetEmployeeSettingAsync(conversationResource.ResourceId, "EmailNotificationOnline").ConfigureAwait(false));
                 if (isOnline)
-                    return false;
-
-                return true;
+                    return NotificationBlockReason.Online;
+
+                return NotificationBlockReason.None;
             }
         }
 
